Login calls for the same social service can overlap, and then some callers get a wrong answer or none. A second Game Center, Facebook or Twitter login replaces the first caller's callbacks, so the first caller waits forever. A Facebook login started while another is unresolved is told it succeeded at once, and may hear so again later.

Every waiting caller should get the service's answer exactly once. Overlapping Facebook logins should wait for the real result, and a Facebook logout should end waiting logins as failed. Repeated Google logins should not pile up handlers. Non-overlapping logins should behave as today.

The login methods that need an answer all talk to a provider component through two slots, LoggedIn and LoginFailed. For Game Center, Facebook and Twitter each call assigns fresh delegates to those slots, and each delegate closes over the locals of the call that made it. That is fine while one caller is active at a time. It breaks as soon as two are, because the second assignment throws away the only link the first caller has to the provider.

Twitter shows it most plainly. The first C_TwitterLogin hooks its delegates, calls Login and loops while loginResponded is false. If a second C_TwitterLogin starts before the answer, it sees that isLoggedIn is false, assigns its own delegates and calls Login again. When LoggedIn fires, only the second call's loginResponded becomes true. The first coroutine keeps yielding every frame and its callback never runs, whatever the result was.

Facebook adds a second fault. When the component already exists, FacebookLogin calls onLoginSuccessed straight away, and C_FacebookLogin starts with loginResponded true. An existing component does not prove a finished login, though, because it is created at the start of an attempt. Take caller A with shareA and failA, then caller B with shareB and failB before any answer. Today shareB runs immediately, B's delegates replace A's, and a later LoggedIn runs shareB a second time, while shareA never runs. If the attempt fails instead, shareB has already run, then failB runs, and failA is never called.

This is reachable in ordinary use. UIShareScreenshot and UISocialShare both call FacebookLogin, UILogin runs C_FacebookLogin, and both UILogin and UISocialShare start Twitter logins. A second tap while the service is still deciding is probably enough to trigger it.

What I want is for the manager to own the set of waiting callers, one set per provider, and for the provider's callbacks to answer that set. A small private class, LoginWaiters, holds an Action<bool>, adds callers to it and answers them all with success or failure. Whichever call hooked the callbacks last no longer matters, since every hook for a provider leads to the same waiters.

The obvious alternative is to combine handlers with +=, as C_GoogleLogin already does. That does reach overlapping callers, but each call leaves another pair behind for as long as the component lives. For FacebookLogin it would be worse, because an old onLoginSuccessed would run again at every later LoggedIn from the same component. Removing handlers after the answer would fix that, but it could leave the slots null, and I would have to check that each provider tolerates it. Hooks that stay in place and find nobody waiting are safer.

I also considered letting a second Twitter call merely join the first attempt without calling Login. If the service never answers an abandoned attempt, that would leave the user unable to start over. So each call that is not already logged in still calls Login, exactly as now, and only the delivery of the answer changes. The first answer to arrive settles everybody waiting, which is already how a lone caller treats it.

For Facebook, the waiters also tell me whether an attempt is open. loginPending is true when the component is missing or somebody is still waiting. If it is false, the component exists and nobody waits, and the caller is answered with success at once, as today. With A and B from above, both sit in the set, and LoggedIn runs shareA once and shareB once. On failure failA and failB run once each and neither success action runs.

The cost is that a Facebook attempt the service never answers now keeps later callers waiting, where today they hear an immediate success. That success is not backed by anything, so I prefer waiting. It does make logout important as a way out. FacebookLogout destroys the component, so any caller still waiting at that point would probably never hear back. It therefore answers the waiters with false at its end, and the LoginFailed hook only needs to call FacebookLogout. The existing order holds, with the logout happening before onLoginFailed runs.

Answer has to empty the set before it calls anyone. A failure handler may well start another login, and that new caller must not be swept into the answer being delivered or be erased afterwards. Copying the delegate to a local and clearing the field first covers both. One limit remains: these are multicast calls, so an exception thrown by one waiter stops the ones after it. I accept that, since the handlers are the program's own code and a throw there is a bug to fix at its source.

One nearby quirk stays as it is. Destroy takes effect later in the frame, so a Facebook login started from inside a failure handler can still find the old component and be told it succeeded. That happens with a single caller today as well. Changing it would alter what facebookSocial returns right after a failure, and UILogin passes that property to SocialServiceLoginFailed, so it deserves its own look.

Game Center needs less. A call that finds the component already there still ends without waiting, and it reports no result, so it misleads nobody with a false success. What it must stop doing is cutting off the call that created the component. Only a call that is really waiting joins the waiters, which keeps finished calls from collecting there, and both hooks now answer the set.

Google already reaches overlapping callers, so its results do not change. I hook its two callbacks once, when the component is created, and keep += there because that is the only way this code attaches to them. After three failed logins in a row today there are three pairs of handlers attached, all of them stale. With the new lines there is one pair, and the waiters are empty after each answer. The comment describing the pile-up has to change too, as does the one on FacebookLogin that speaks of replacing earlier callbacks.

A test should use provider stand-ins whose callbacks can be fired by hand. It should start two Facebook logins, check that neither action has run, fire LoggedIn, and expect each success action exactly once, then repeat with LoginFailed. It should run two overlapping Twitter coroutines and check that both end with the same result, and that a Facebook logout ends a waiting C_FacebookLogin. A Facebook call after a completed login should still succeed immediately, and several Google logins should leave a single pair of handlers.

@@ -2,7 +2,7 @@
  * Lazily created singleton that lives on a "@social" GameObject kept across scene loads and holds
  * one component per social provider. Each provider is added on demand as a child GameObject and
  * exposed through static properties that go through instance. Login coroutines create the provider
- * when it is missing, hook its LoggedIn and LoginFailed callbacks, and yield each frame until one
+ * when it is missing, join its LoginWaiters, and yield each frame until LoggedIn or LoginFailed
  * fires. Player ids, name, avatar and friends are looked up across providers in a fixed priority
  * order. The Facebook like flow uses OnApplicationPause to tell whether opening a URL left the
  * app.
@@ -37,6 +37,38 @@
     /// Set by OnApplicationPause and read by OpenFacebookPage after its one-second wait.
     /// </summary>
     private bool leftApp;
+
+    /// <summary>
+    /// Callers waiting for one provider's login. The provider's callbacks answer all of them, so a
+    /// second login call does not cut off the first.
+    /// </summary>
+    private class LoginWaiters {
+      private Action<bool> waiting;
+
+      public bool any {
+        get { return waiting != null; }
+      }
+
+      public void Add(Action<bool> waiter) {
+        waiting += waiter;
+      }
+
+      /// <summary>
+      /// The waiters are cleared before they are called, so one of them may start a new login.
+      /// </summary>
+      public void Answer(bool success) {
+        Action<bool> answered = waiting;
+        waiting = null;
+        if(answered != null) {
+          answered(success);
+        }
+      }
+    }
+
+    private readonly LoginWaiters _gameCenterWaiters = new LoginWaiters();
+    private readonly LoginWaiters _facebookWaiters = new LoginWaiters();
+    private readonly LoginWaiters _twitterWaiters = new LoginWaiters();
+    private readonly LoginWaiters _googleWaiters = new LoginWaiters();
 
     /// <summary>
     /// Each provider property goes through instance, so touching any of them creates the manager if
@@ -253,11 +285,17 @@
       } else {
         loginResponded = true;
       }
+      LoginWaiters waiters = instance._gameCenterWaiters;
+      if(!loginResponded) {
+        waiters.Add(delegate(bool success) {
+          loginResponded = true;
+        });
+      }
       gameCenterSocial.LoginFailed = delegate() {
-        loginResponded = true;
+        waiters.Answer(false);
       };
       gameCenterSocial.LoggedIn = delegate() {
-        loginResponded = true;
+        waiters.Answer(true);
       };
       if(!gameCenterSocial.isLoggedIn) {
         gameCenterSocial.Login();
@@ -301,52 +339,63 @@
 
     /// <summary>
     /// Destroys only the FacebookSocial component and leaves its GameObject. Unity's bool test then
-    /// reports facebookSocial as missing, so the next login adds a fresh component.
+    /// reports facebookSocial as missing, so the next login adds a fresh component. Callers still
+    /// waiting for a login are told that it failed.
     /// </summary>
     public static void FacebookLogout() {
       if(facebookSocial) {
         facebookSocial.Logout();
         Destroy(facebookSocial);
       }
-    }
-
-    /// <summary>
-    /// With an existing component, success is reported at once. The callbacks are assigned,
-    /// replacing earlier ones, and a failure logs out before calling onLoginFailed.
+      instance._facebookWaiters.Answer(false);
+    }
+
+    /// <summary>
+    /// With an existing component and nobody waiting for a login, success is reported at once.
+    /// Otherwise the caller waits for the provider's answer together with any earlier callers, and
+    /// a failure logs out before calling onLoginFailed.
     /// </summary>
     public static void FacebookLogin(Action onLoginSuccessed, Action onLoginFailed) {
       Debug.Log(" === FacebookLogin === ");
+      StartFacebookLogin(delegate(bool success) {
+        if(success) {
+          onLoginSuccessed();
+        } else {
+          onLoginFailed();
+        }
+      });
+    }
+
+    /// <summary>
+    /// Creates the component when it is missing and answers the waiter exactly once, either now or
+    /// when the open login is resolved.
+    /// </summary>
+    private static void StartFacebookLogin(Action<bool> waiter) {
+      LoginWaiters waiters = instance._facebookWaiters;
+      bool loginPending = !facebookSocial || waiters.any;
       if(!facebookSocial) {
         GameObject facebookSocialObj = new GameObject("@facebookSocial");
         facebookSocial = facebookSocialObj.AddComponent<FacebookSocial>();
         facebookSocial.transform.parent = instance.transform;
-      } else {
-        onLoginSuccessed();
-      }
+      }
+      waiters.Add(waiter);
       facebookSocial.LoginFailed = delegate() {
         FacebookLogout();
-        onLoginFailed();
       };
-      facebookSocial.LoggedIn = onLoginSuccessed;
+      facebookSocial.LoggedIn = delegate() {
+        waiters.Answer(true);
+      };
+      if(!loginPending) {
+        waiters.Answer(true);
+      }
     }
 
     public static IEnumerator C_FacebookLogin() {
       Debug.Log(" === C_FacebookLogin === ");
       bool loginResponded = false;
-      if(!facebookSocial) {
-        GameObject facbookObj = new GameObject("@facebookSocial");
-        facebookSocial = facbookObj.AddComponent<FacebookSocial>();
-        facebookSocial.transform.parent = instance.transform;
-      } else {
+      StartFacebookLogin(delegate(bool success) {
         loginResponded = true;
-      }
-      facebookSocial.LoginFailed = delegate () {
-        FacebookLogout();
-        loginResponded = true;
-      };
-      facebookSocial.LoggedIn = delegate() {
-        loginResponded = true;
-      };
+      });
       while(!loginResponded) {
         yield return null;
       }
@@ -372,14 +421,17 @@
         yield break;
       }
       bool loginResponded = false, loginSuccess = false;
+      LoginWaiters waiters = instance._twitterWaiters;
+      waiters.Add(delegate(bool success) {
+        loginResponded = true;
+        loginSuccess = success;
+      });
       twitterSocial.LoginFailed = delegate() {
         twitterSocial.Logout();
-        loginResponded = true;
-        loginSuccess = false;
+        waiters.Answer(false);
       };
       twitterSocial.LoggedIn = delegate() {
-        loginResponded = true;
-        loginSuccess = true;
+        waiters.Answer(true);
       };
       twitterSocial.Login();
       while(!loginResponded) {
@@ -407,15 +459,22 @@
     }
 
     /// <summary>
-    /// Handlers are added with += and not assigned as for the other providers, so each call adds
-    /// another pair to LoggedIn and LoginFailed.
+    /// Handlers are added with += once, when the component is created. Each call then only joins
+    /// the waiters that those handlers answer.
     /// </summary>
     private static IEnumerator C_GoogleLogin(Action<bool> callback, bool silently)
     {
+      LoginWaiters waiters = instance._googleWaiters;
       if(!googleSocial) {
         GameObject googleObj = new GameObject("@googleSocial");
         googleSocial = googleObj.AddComponent<GoogleSocial>();
         googleSocial.transform.parent = instance.transform;
+        googleSocial.LoginFailed += delegate() {
+          waiters.Answer(false);
+        };
+        googleSocial.LoggedIn += delegate() {
+          waiters.Answer(true);
+        };
       }
       if (googleSocial.isLoggedIn) {
         Debug.Log("OMG!!+ Google is logged in but nope");
@@ -425,14 +484,10 @@
         yield break;
       }
       bool loginResponded = false, loginSuccess = false;
-      googleSocial.LoginFailed += delegate() {
-        loginSuccess = false;
+      waiters.Add(delegate(bool success) {
+        loginSuccess = success;
         loginResponded = true;
-      };
-      googleSocial.LoggedIn += delegate() {
-        loginSuccess = true;
-        loginResponded = true;
-      };
+      });
       googleSocial.Login();
       while(!loginResponded) {
         yield return null;
